A hold switch cannot be released and re-engaged. Once constructed it sends a pressed command and heartbeats, and the only way to stop it is CancelTimer, which just cancels the heartbeat. The device never gets a released command, and the button still draws as pressed. Nothing can start the hold switch again after that, because the cancelled token is never replaced.

Releasing a hold switch should send one released command and show the released image. Callers also need a way to engage it again later with a fresh heartbeat and a pressed command.

Right now a hold switch is wired up entirely inside Configure. When IsHoldSwitch is true, it creates a CancellationTokenSource in Source and calls HeartBeat once. It then builds a pressed command with CreateCommand(true) and sends it with SendCommand. HeartBeat passes a HoldSwitchHeartBeat command straight to the communication center and calls StartHeartBeat. That method waits HeartBeatInterval seconds on Source.Token, then calls HeartBeat again unless Source has been cancelled. The IsPressed getter returns IsHoldSwitch || base.IsPressed, and the setter ignores writes for a hold switch. So such a button always draws with the pressed image.

The only way out is CancelTimer, which calls Source.Cancel() when IsHoldSwitch is true. That ends the heartbeat loop and does nothing else. The device was told "pressed" once and now stops hearing heartbeats, but it never gets a released command. The view model still says IsPressed is true, so any redraw still picks PressedImage. The cancellation is also one-way. Configure is private and runs only from the constructor, and a cancelled CancellationTokenSource cannot be reset. So a hold switch that has been cancelled can never be engaged again without building a new view model.

What I want is a proper engaged/released state for hold switches. Engaging sends the pressed command and starts a heartbeat loop. Releasing cancels that loop, sends one released command and redraws. A public entry point engages the switch again later. CancelTimer is already what the page view model calls on hold-switch buttons, so I keep it as the release action rather than inventing a second method that does almost the same thing.

The state lives in a private flag, isHoldReleased, rather than an "engaged" flag. The default matters here. With the two-argument constructor and configure set to false, Configure never runs. Today IsPressed is still true for a hold switch in that case, because the getter only looks at IsHoldSwitch. If the flag defaulted to "not engaged", such a view model would suddenly draw as released. With isHoldReleased starting false, a public IsHoldEngaged => IsHoldSwitch && !isHoldReleased is true from construction, just like today. The IsPressed getter becomes IsHoldEngaged || base.IsPressed. The setter keeps ignoring writes for hold switches, so only CancelTimer and the resume path change the hold state.

The engage logic moves out of Configure into a private EngageHoldSwitch. It clears isHoldReleased, creates a new Source, starts the heartbeat and sends CreateCommand(true), in the same order Configure uses today. Configure then just calls it when IsHoldSwitch is true, so construction behaves exactly as before: one heartbeat immediately, then the pressed command, then a heartbeat every HeartBeatInterval seconds. The public ResumeHoldSwitch returns early for non-hold-switch buttons and for a hold switch that is already engaged. Otherwise it calls EngageHoldSwitch and then UpdateWidgetState, so the pressed image comes back. The redraw stays out of EngageHoldSwitch because Configure runs from the constructor, and I do not want to touch Images there.

CancelTimer changes to return early unless IsHoldEngaged. That covers both non-hold-switch buttons, which were already a no-op, and a second call on an already released switch, which must not send a second released command. Otherwise it sets isHoldReleased and, if Source exists, cancels it and sends CreateCommand(false) through SendCommand, mirroring the pressed command. It then calls UpdateWidgetState so IsPressed being false shows up as the on, fault or off image. Source is null only when Configure never ran. No pressed command went out in that case, so sending a release would be wrong; the method just marks the switch released and redraws. This also removes the NullReferenceException the old this.Source.Cancel() would have thrown there.

The heartbeat loop needs more care once Source can be replaced. StartHeartBeat currently reads this.Source twice, once for the delay token and once after the delay for IsCancellationRequested. Consider a release followed quickly by a resume. The old loop can finish its delay just before the cancel, then check this.Source after ResumeHoldSwitch has stored a fresh, uncancelled source. It would call HeartBeat and start a second loop next to the new one. From then on the device gets two heartbeats per interval, and cancelling only stops both because they happen to share the new source.

Even a check against the right source is not enough if HeartBeat calls a StartHeartBeat that re-reads this.Source. So HeartBeat and StartHeartBeat both take the CancellationTokenSource the loop was engaged with, and pass it along. Each loop is tied to exactly one engagement and ends when that engagement's source is cancelled. EngageHoldSwitch passes the Source it just created. Both methods are private, so nothing outside relies on their signatures.

An example with a hold switch whose actionOrPage is not a page jump, and the default interval of 60. Today, construction sends a heartbeat and a pressed command and schedules the next heartbeat 60 seconds later. A call to CancelTimer ten seconds in cancels the delay, sends nothing more, and IsPressed stays true. With the new lines, construction does the same thing. The call to CancelTimer ten seconds in cancels the delay, sends one released command and leaves IsHoldEngaged and IsPressed false, and the redraw picks the off image if IsOn and IsFault are false. A second CancelTimer sends nothing. Calling ResumeHoldSwitch then sends a heartbeat and a pressed command under a new Source and restores the pressed image. The next heartbeat follows 60 seconds later.

For a plain write button with holdSwitch not equal to 1, nothing changes. IsHoldEngaged is false, so IsPressed is just base.IsPressed. CancelTimer returns immediately as before, and ResumeHoldSwitch does nothing. OnDown and OnUp still return early for hold switches, so touches on a released hold switch still send nothing. That is intended: the hold state is driven from the page, not by touch.

The comments that describe the hold switch as pressed for the whole life of the view model become false and have to be mended. That means the file header, the comment in Configure, the IsPressed summary, the Source summary and the comment on CancelTimer. The heartbeat summary should say the loop runs until its own source is cancelled, and StartHeartBeat's comment should explain why it uses the captured source.

One caller-visible difference is intended. The page view model calls CancelTimer on its buttons, and that call now also sends a released command and redraws for engaged hold switches. That is the gap being closed, and it happens at most once per engagement. A caller that wants the switch back after the page reappears has to call ResumeHoldSwitch. Nothing calls it yet, so wiring it to page appearance is a separate step in the page view model.

A test should pin down several things on a hold-switch ButtonWidgetViewModel. IsPressed and IsHoldEngaged are true after construction. After CancelTimer, exactly one released command goes out and both report false. A second CancelTimer sends nothing. After ResumeHoldSwitch, a pressed command goes out and both are true again. For a non-hold-switch button, both calls leave IsPressed unchanged. A timing test with a very small HeartBeatInterval should check that release followed by resume leaves one heartbeat stream, not two.

@@ -3,10 +3,11 @@
  * kinds: page jump, JCmd, ACAM, group-sync or plain write. Touch down and up then either navigate,
  * toggle configuration visibility, or send pressed and released commands through a DelayQueue.
  * ProcessQueuedMessage sends each queued message and adds or removes the widget's heartbeat with
- * the communication center. A hold switch counts as pressed for the whole life of the view model:
- * Configure sends one pressed command and starts a heartbeat that reschedules itself until
- * CancelTimer cancels Source. ACAM buttons on a page act like radio buttons through their forced
- * on/off flags.
+ * the communication center. A hold switch counts as pressed while it is engaged: Configure
+ * engages it by sending one pressed command and starting a heartbeat that reschedules itself.
+ * CancelTimer releases it, cancelling Source and sending one released command, and
+ * ResumeHoldSwitch engages it again with a fresh Source. ACAM buttons on a page act like radio
+ * buttons through their forced on/off flags.
  */
 using System.Linq;
 using System.Threading;
@@ -59,6 +60,12 @@
         private DelayQueue<ButtonQueueMessage> delayQueue;
         private bool isJCmd;
 
+        /// <summary>
+        /// True once CancelTimer has released a hold switch and until ResumeHoldSwitch engages it
+        /// again. It starts false, so a hold switch counts as engaged from construction.
+        /// </summary>
+        private bool isHoldReleased;
+
         #endregion Fields
 
         public bool IsAcam { get; private set; }
@@ -94,27 +101,23 @@
             // A page jump is any positive action number outside the JCmd, ACAM and group-sync
             // ranges that is not the configuration page id; zero or below never jumps.
             isPageJump = (buttonWidget.actionOrPage > 0) && !isJCmd && !IsAcam && !isCompass && !(buttonWidget.actionOrPage == GlobalConfig.ConfigurationPageId);
-            // A hold switch is held on for as long as the view model lives. It sends one heartbeat
-            // now, which starts its heartbeat loop, and sends a pressed command once at
-            // construction. Source must exist before StartHeartBeat reads its token.
+            // A hold switch is engaged at construction and stays held on until CancelTimer
+            // releases it.
             if (IsHoldSwitch)
             {
-                Source = new CancellationTokenSource();
-                HeartBeat();
-                var message = CreateCommand(true);
-                SendCommand(message);
-            }
-        }
-
-        /// <summary>
-        /// A hold switch always reports pressed and ignores writes, so UpdateWidgetState keeps
-        /// choosing the pressed image for it.
+                EngageHoldSwitch();
+            }
+        }
+
+        /// <summary>
+        /// A hold switch reports pressed while it is engaged and ignores writes, so
+        /// UpdateWidgetState chooses the pressed image for it until it is released.
         /// </summary>
         public override bool IsPressed
         {
             get
             {
-                return IsHoldSwitch || base.IsPressed;
+                return IsHoldEngaged || base.IsPressed;
             }
             set
             {
@@ -127,6 +130,12 @@
         }
 
         public bool IsHoldSwitch => buttonWidget.holdSwitch == 1;
+
+        /// <summary>
+        /// True for a hold switch that has not been released by CancelTimer, or that has been
+        /// engaged again by ResumeHoldSwitch. Always false for other buttons.
+        /// </summary>
+        public bool IsHoldEngaged => IsHoldSwitch && !isHoldReleased;
 
         /// <summary>
         /// Read again each time a heartbeat is scheduled, so a change takes effect from the next
@@ -145,7 +154,9 @@
         }
 
         /// <summary>
-        /// Cancels the hold-switch heartbeat loop; Configure creates it only for hold switches.
+        /// Cancels the hold-switch heartbeat loop. Each engagement of a hold switch creates a new
+        /// one, so cancelling it stops only the loop started with it; it stays null for other
+        /// buttons.
         /// </summary>
         public CancellationTokenSource Source { get; set; }
 
@@ -409,22 +420,67 @@
             }
         }
 
-        //For hold switch, cancel heartbeats
+        /// <summary>
+        /// Releases a hold switch: cancels its heartbeat loop, sends one released command and
+        /// redraws so the released image shows. Calling it again before ResumeHoldSwitch, or on a
+        /// button that is not a hold switch, does nothing.
+        /// </summary>
         public void CancelTimer()
         {
-            // Only hold switches create Source; cancelling it ends the pending delay and so the
+            if (!IsHoldEngaged)
+            {
+                return;
+            }
+
+            isHoldReleased = true;
+
+            // Source is null only when Configure never ran, in which case no pressed command was
+            // sent and there is nothing to release. Cancelling ends the pending delay and so the
             // heartbeat loop.
-            if (IsHoldSwitch)
+            if (Source != null)
             {
                 this.Source.Cancel();
-            }
+                var message = CreateCommand(false);
+                SendCommand(message);
+            }
+
+            UpdateWidgetState();
+        }
+
+        /// <summary>
+        /// Engages a hold switch again after CancelTimer released it, sending a pressed command and
+        /// starting a new heartbeat loop. Does nothing for other buttons or while the hold switch
+        /// is already engaged.
+        /// </summary>
+        public void ResumeHoldSwitch()
+        {
+            if (!IsHoldSwitch || IsHoldEngaged)
+            {
+                return;
+            }
+
+            EngageHoldSwitch();
+            UpdateWidgetState();
+        }
+
+        private void EngageHoldSwitch()
+        {
+            // Each engagement gets its own Source, because a cancelled one cannot be reused. It
+            // must exist before the heartbeat loop reads its token. The first heartbeat goes out
+            // now, which starts the loop, and the pressed command follows.
+            isHoldReleased = false;
+            Source = new CancellationTokenSource();
+            HeartBeat(Source);
+            var message = CreateCommand(true);
+            SendCommand(message);
         }
 
         /// <summary>
         /// Sends one HoldSwitchHeartBeat command and then schedules the next one. Each timer run calls
-        /// HeartBeat again, so the loop continues until Source is cancelled.
-        /// </summary>
-        private void HeartBeat()
+        /// HeartBeat again with the same source, so the loop continues until the source it was
+        /// engaged with is cancelled.
+        /// </summary>
+        private void HeartBeat(CancellationTokenSource source)
         {
             // The heartbeat carries only the widget id, and it is passed straight to the
             // communication center without SendCommand's internet check.
@@ -441,21 +497,22 @@
             };
 
             CommunicationCenter.GetInstance().PassDown(message);
-            StartHeartBeat();
-        }
-
-        private void StartHeartBeat()
+            StartHeartBeat(source);
+        }
+
+        private void StartHeartBeat(CancellationTokenSource source)
         {
             Task.Run(async () =>
             {
                 // Cancelling during the delay makes Task.Delay throw inside the task, which ends
                 // the loop; the flag check covers a cancel that lands just after the delay
-                // finishes.
-                await Task.Delay(System.TimeSpan.FromSeconds(this.HeartBeatInterval), this.Source.Token);
-
-                if (!this.Source.IsCancellationRequested)
-                {
-                    HeartBeat();
+                // finishes. Both use the source this loop was started with, so a loop left over
+                // from an earlier engagement cannot continue on a newer Source.
+                await Task.Delay(System.TimeSpan.FromSeconds(this.HeartBeatInterval), source.Token);
+
+                if (!source.IsCancellationRequested)
+                {
+                    HeartBeat(source);
                 }
             });
         }
